When a song search fails or is cancelled, the completion callback never runs, so the caller cannot tell that the search is over. Each search that is still current should report completion even on failure, with results left empty and the error still passed on.

The continuation in ExecuteSearch reads task.Result as its very first step. If the query has faulted or been cancelled, that read throws an AggregateException on the spot, so the dispatcher.Invoke below it is never reached and _callback is never called. The exception travels on into the task that ExecuteAsync is called on, but whoever called Search hears nothing. The parameter is called completedCallback, and the page behind it probably uses it to leave a searching state, so a dropped connection would look like a search that never ends.

I want the dispatcher step to happen for every outcome, with only the filling of _items depending on success. The version check stays first, so a failed query that newer typing has outdated still does not fire the callback. Once that step is done I call task.Wait(), which throws the same AggregateException that task.Result throws today, for faults and cancellation alike. Simply catching the exception would be shorter, but it would hide the failure from ExecuteAsync, which probably reports it. Changing the callback to carry an error would break the Search signature that callers use.

Take a search for "grace" at version 1 whose query faults with an HttpRequestException. Under the present lines the callback runs zero times. Under the new ones version 1 still matches, nothing is added to _items, the callback runs once, and the AggregateException then surfaces as before. If the user has typed again and the version is 2, the callback is skipped and the exception still surfaces. A successful query adds its items and runs the callback, as it does now.

The visible difference is that the callback can now arrive after a failure with no results, so the summary on Search should say so. It still has to be checked that the page copes with that; it probably shows the same thing as for a search with no matches. Tests should pin down a faulted, a cancelled and an outdated failing query, counting callback calls and checking that the error still comes through.

@@ -91,6 +91,11 @@
     /// <summary>
     /// Starts a search of SongSelect content using the given searchText
     /// </summary>
+    /// <remarks>
+    /// The completedCallback runs when the search ends, whether it succeeded or not; after a
+    /// failure Items is empty. It is not run for blank text or for a search that a newer call
+    /// has outdated.
+    /// </remarks>
     public void Search(string searchText, Action completedCallback)
     {
         // Typing "a" then "ab" within half a second moves the version from 1 to 2 and restarts the
@@ -131,7 +136,6 @@
             .SearchAsync(_searchText, 0, 100)
             .ContinueWith(task =>
         {
-            var searchResults = task.Result;
             dispatcher.Invoke(() =>
             {
                 // If version 3 was captured and the user typed again, raising it to 4, this stale
@@ -140,10 +144,18 @@
                 {
                     return;
                 }
-                _items.AddRange(searchResults.Items, true);
-                // Runs the callback from the latest Search call, which matches this version.
+                // A failed or cancelled query has no result to read, so the items stay empty.
+                if (task.IsCompletedSuccessfully)
+                {
+                    _items.AddRange(task.Result.Items, true);
+                }
+                // Runs the callback from the latest Search call, which matches this version. It
+                // also runs after a failure, so the caller learns that the search is over.
                 _callback?.Invoke();
             });
+
+            // Throws if the query failed or was cancelled, so the error is still passed on.
+            task.Wait();
         })
             .ExecuteAsync();
     }
